The system badge picks its background and text brushes from the application's resources when it is built and when its server type changes, and at no other time. If the user switches between light and dark while a badge is on screen, it keeps the old colours. A badge inside a part of the window that has its own theme gets the application's colours instead. Make the badge colours match the theme the badge is actually displayed in, and keep them matching when that theme changes. High contrast colours, labels and the handling of missing brushes must stay as they are.

The colours are set in Apply, which asks Application.Current.Resources for two keys and assigns the resulting brushes to badge.Background and label.Foreground. Apply runs from the constructor and from OnServerTypeChanged. Nothing calls it when the theme changes, and what it assigns is a concrete brush object rather than a live theme reference. So if a key has separate light and dark entries, the badge keeps whichever brush was current at the last call. I expect the Bcs badge brushes are defined per theme, but that still has to be checked in the application's resource files. If they turn out to be plain shared brushes, the result is simply the same brush as today.

There is a second half to the problem. A lookup on the application's dictionary answers for the application's theme, while an element can sit under a parent whose RequestedTheme differs. Running Apply again on a theme change would therefore not be enough, because the same lookup could return the same wrong brush. I need both a trigger and a lookup that knows about ActualTheme.

For the trigger I subscribe to ActualThemeChanged on the control itself. I also use Loaded, because the constructor runs before the badge has a parent, so ActualTheme at that point can only reflect the application. I don't want to depend on the change event being raised when the badge enters a differently themed subtree. Both handlers call Apply(ServerType), which is safe to repeat: it sets the same label and visibility for the same type, and an unknown type stays collapsed. The cost is two extra brush lookups per load, which is small for a badge.

For the lookup, FindBrush first searches the theme dictionaries for the entry matching ActualTheme, then falls back to the plain application lookup. The themed search recurses through merged dictionaries from last to first, since the last one merged takes precedence, and accepts the "Default" theme dictionary when no specific one exists. Moving the colours into theme references in the markup would be the more usual answer, but the keys here are chosen in code per server type, so resolving them in code keeps that choice in one place.

High contrast needs care. ActualTheme only says light or dark, so a themed search would override the high contrast brushes that the plain lookup can supply. When AccessibilitySettings reports high contrast, FindBrush skips the themed search and uses the existing lookup. Turning high contrast on while the badge is visible may not raise ActualThemeChanged. That would leave the colours stale until the next load or type change, as they are today, so it is worth checking by hand. One narrow difference remains: a key defined both at the top level and in a theme dictionary now resolves to the themed entry.

Take an application running dark with a badge of type Bm3 under a light parent, and suppose BcsBm3BadgeTextBrush is white in the "Dark" dictionary and black in "Light". Under the present lines the lookup yields white and the text stays white. Under the new ones ActualTheme is Light once the badge is loaded, so FindBrush returns black. If that parent then switches to dark, the event runs Apply again and the text becomes white. If the key exists nowhere, FindBrush returns null and the existing brush stays, just as the failed TryGetValue leaves it now.

A UI test should pin down those cases: a theme switch on a visible badge, a parent with an overriding theme, a brush defined outside any theme dictionary, and a missing key. The public surface does not move. The generated XAML type information refers to SystemBadge only to run its class constructor, and that still works unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows a small badge whose text and colors follow the ServerType dependency property;
- * construction and each change of ServerType run Apply, which picks a label and two brush resource
- * keys, or collapses the badge for any other type.
+ * construction, loading and each change of ServerType or of the effective theme run Apply, which
+ * picks a label and two brush resource keys, or collapses the badge for any other type.
  */
 using BellaLin.Bridgemate3.Infrastructure.ValueTypes;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using Windows.UI.ViewManagement;
 
 namespace BellaLin.BCS.UI.Controls;
 
@@ -18,6 +20,10 @@
         // ServerType is set; this call must follow InitializeComponent because Apply uses the
         // named label and badge elements.
         Apply(ServerType);
+
+        // The badge has no parent yet, so a theme set on an ancestor is only known once it loads.
+        Loaded += (_, _) => Apply(ServerType);
+        ActualThemeChanged += (_, _) => Apply(ServerType);
     }
 
     public static readonly DependencyProperty ServerTypeProperty =
@@ -34,6 +40,40 @@
 
     private static void OnServerTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((SystemBadge)d).Apply((ServerInfo.BridgemateServerType)e.NewValue);
+
+    // The plain lookup answers for the application's theme, so the entry for this element's own
+    // theme is tried first. High contrast is neither light nor dark and is left to the plain lookup.
+    private Brush? FindBrush(string key)
+    {
+        var res = Application.Current.Resources;
+        if (!new AccessibilitySettings().HighContrast)
+        {
+            var themeKey = ActualTheme == ElementTheme.Light ? "Light" : "Dark";
+            if (FindThemedBrush(res, themeKey, key) is { } themedBrush)
+                return themedBrush;
+        }
+
+        return res.TryGetValue(key, out var value) ? value as Brush : null;
+    }
+
+    private static Brush? FindThemedBrush(ResourceDictionary dictionary, string themeKey, string key)
+    {
+        var themes = dictionary.ThemeDictionaries;
+        if ((themes.TryGetValue(themeKey, out var entry) || themes.TryGetValue("Default", out entry))
+            && entry is ResourceDictionary themed
+            && themed.TryGetValue(key, out var value)
+            && value is Brush brush)
+            return brush;
+
+        // The dictionary merged last takes precedence.
+        for (var i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+        {
+            if (FindThemedBrush(dictionary.MergedDictionaries[i], themeKey, key) is { } mergedBrush)
+                return mergedBrush;
+        }
+
+        return null;
+    }
 
     private void Apply(ServerInfo.BridgemateServerType serverType)
     {
@@ -54,12 +94,11 @@
         Visibility = Visibility.Visible;
         label.Text = theme.Item1;
 
-        var res = Application.Current.Resources;
         // A missing key or a non-brush resource is skipped, keeping whatever brush was there
         // before.
-        if (res.TryGetValue(theme.Item2!, out var bg) && bg is Microsoft.UI.Xaml.Media.Brush bgBrush)
+        if (FindBrush(theme.Item2!) is { } bgBrush)
             badge.Background = bgBrush;
-        if (res.TryGetValue(theme.Item3!, out var fg) && fg is Microsoft.UI.Xaml.Media.Brush fgBrush)
+        if (FindBrush(theme.Item3!) is { } fgBrush)
             label.Foreground = fgBrush;
     }
 }
